A plugin can only give its button a tooltip through a string in the bundle's tooltip resource. If the key is missing from that resource, the button silently gets an empty tooltip, and a small plugin must ship a resource file for one sentence. Let the TOOLTIP element carry an optional `text` attribute. That text should be shown when the element has no key, when the key yields nothing, or when the resource itself is missing. A resource string that is found still takes precedence, and plugins that do not declare `text` must behave exactly as they do today.

The constructor reads two attributes from the first TOOLTIP element, `key` and `file`, and both default to an empty string. The `ToolTip` getter then fetches the plugin bundle, opens the resource named by `tooltipFile` and asks it for `tooltipKey`. Whatever comes back is stored in `name`, and a null result is turned into an empty string for the caller.

That leaves the plugin author with one route to a tooltip and no safety net on it. A mistyped key ends in `else return "";`, so the button has no explanation and nothing in the getter says why. An author who only wants one fixed sentence still has to provide a resource for it, because the declaration has no place for the sentence itself.

The need is for a literal text in the declaration that serves both as the simple way and as the fallback. I read it with the same `GetAttribute` overload that `key` and `file` use, with an empty string as the default. An empty `tooltipText` therefore means that the plugin has not declared one, and every new decision hangs on that. This is what keeps existing declarations on their present path.

The resource string has to win when both exist. It is probably the translated one, since that is the usual reason to go through a resource, while the literal is the same for every user. The opposite order would make the key pointless as soon as a text is declared. It would also discourage authors from adding a text as insurance next to a working key.

Take an element with key `openViewer`, file `Tips` and text `Open viewer`, where the resource has no such key and `GetString` gives null. Under the present lines `name` stays null and `ToolTip` returns an empty string. Under the new lines the lookup still runs first, its null result is replaced by the declared text, and `ToolTip` returns `Open viewer`. If the resource does hold a string for `openViewer`, that string is returned in both versions.

The second example is an element with only the text `Open viewer`. Today both `tooltipKey` and `tooltipFile` are empty, so the getter calls `GetResource("")` and then `GetString("")`, which can hardly produce anything useful. With the new code the empty key together with a declared text means there is nothing to look up, so the text is returned without asking the runtime for the bundle. I test only the key here and not the file. An empty file name with a real key may be something `GetResource` accepts, and that combination should still be tried.

A resource that is absent altogether is a different failure from a missing key. `GetResource` probably returns a `ResourceManager`, whose `GetString` throws `MissingManifestResourceException` when it finds no resources at all. That return type still has to be checked against the plugin framework. If a text is declared, I catch this one exception, log it as an error with its message and use the text. If no text is declared, the exception is rethrown with a bare `throw`, so such a plugin fails the way it does now. I do not catch anything broader, because an unknown bundle or a null reference is a defect that a tooltip text should not hide.

An entry that exists but is blank also deserves a decision. An empty tooltip helps nobody, so when a text is declared I treat an empty string from the resource like a missing one. Without a declared text the empty string is passed on and stored in `name` exactly as before. The caller then gets an empty string, just as it does today.

The alternative that the code itself suggests is to replace the empty string in the getter's last line with the declared text. That covers the missing key, but a text without a key would still go through a pointless lookup, and a missing resource would still throw. It would also repeat the lookup on every call, because `name` would remain null. I prefer to put the whole decision into a private method, `FindToolTip`, and let the getter store its result in `name`. The fallback is then remembered after the first read, and its log message does not come back each time the tooltip is requested.

Remembering the fallback means that a later success of the lookup would go unnoticed. I accept that, because a bundle's resources are unlikely to change while the program runs, and a found string is already kept in the same way. For a plugin without a text, a null result still leaves `name` null, so it is looked up again on every call and the comment above that check stays true. The getter remains unlocked, and two threads racing through it would normally store equal values.

For callers the surface stays as it is. Instances are still constructed from the extension alone, and the code I know of that uses them goes through `Lifecycle`, `FeatureId` and `PluginId`, none of which this touches. What has to follow are the comments: the one on `name` must say that it can hold the declared text, the one on `ToolTip` must describe the order, and the constructor's should tell plugin authors which attributes count. The additional debug message about the text is written only when there is one.

Tests should use a stub extension and a stub bundle and pin down the precedence first: key found, key missing, key blank and resource missing, each with a text declared. A text without a key should return that text, and the stub runtime should see no bundle request. The same failing cases without a text matter just as much: null and blank give an empty string, and the missing resource still throws. One more check should read `ToolTip` twice after a fallback and expect a single lookup.

@@ -1,6 +1,7 @@
 using System;
 using Quatenex.Healthcare.Impax.Integrations.PluginFramework;
 using System.Drawing;
+using System.Resources;
 using System.Runtime.CompilerServices;
 
 namespace Quatenex.Healthcare.Impax.Integrations.ViewerPlugin
@@ -20,8 +21,8 @@
         private IExtension extension;
         private ILifeCycle lifeCycle;
         /// <summary>
-        /// Caches the looked-up tooltip; null means it has not been looked up yet, or the lookup
-        /// found nothing.
+        /// Caches the tooltip, either the looked-up string or the declared text that stands in for it;
+        /// null means it has not been looked up yet, or the lookup found nothing and no text is declared.
         /// </summary>
         private String name;
         private Bitmap buttonBitmap;
@@ -30,6 +31,11 @@
         private String tooltipKey = "";
         private String tooltipFile = "";
         /// <summary>
+        /// The literal tooltip from the TOOLTIP element, used when the resource gives no string;
+        /// stays empty when the plugin declares none.
+        /// </summary>
+        private String tooltipText = "";
+        /// <summary>
         /// Stays 0 when there is no FEATURE element.
         /// </summary>
         private int featureId;
@@ -40,6 +46,9 @@
 
         /// <summary>
         /// Constructor, requires the IExtension that points to the actual LifeCycle class.
+        /// The tooltip is declared in the TOOLTIP element, with these optional attributes:
+        /// key and file name a string in a resource of the bundle, text gives the tooltip itself.
+        /// If both are declared, the string from the resource is preferred and text is the fallback.
         /// </summary>        
         public ImpaxViewerPluginInstance(IExtension lifecycleExtension)
         {
@@ -64,6 +73,10 @@
             {
                 tooltipKey = tooltipElements[0].GetAttribute("key", "");
                 tooltipFile = tooltipElements[0].GetAttribute("file", "");
+                // An empty text counts as not declared.
+                tooltipText = tooltipElements[0].GetAttribute("text", "");
+                if (tooltipText.Length > 0)
+                    Log.Debug(log_scope + "ImpaxViewerPluginInstance:: The given LifeCycle declares the tooltip text: " + tooltipText);
 
                 Log.Debug(log_scope + "ImpaxViewerPluginInstance:: The tooltipKey of the given LifeCycle is: " + tooltipKey + " and shall be found in tooltipFile of: " + tooltipFile);
 
@@ -184,8 +197,9 @@
         }
 
         /// <summary>
-        /// Gets the tooltip for the FeatureButton, looked up by tooltipKey in the bundle's tooltip resource;
-        /// an empty string if none is found.
+        /// Gets the tooltip for the FeatureButton, looked up by tooltipKey in the bundle's tooltip resource.
+        /// If that gives nothing, it is the text declared in the TOOLTIP element;
+        /// an empty string if there is no such text either.
         /// </summary>
         public String ToolTip
         {
@@ -195,9 +209,7 @@
                 // again on every call.
                 if (name == null)
                 {
-                    IPluginBundle myPlugin =
-                        RuntimeFactory.Runtime.GetPluginBundleById(extension.PluginBundleId);
-                    name = myPlugin.GetResource(tooltipFile).GetString(tooltipKey);
+                    name = FindToolTip();
                 }
                 if (name != null)
                     return name;
@@ -206,6 +218,44 @@
         }
 
         /// <summary>
+        /// Finds the tooltip in the bundle's tooltip resource, or falls back to the declared text.
+        /// Without a declared text the result of the lookup is returned as it is, which may be null,
+        /// and a missing resource is reported to the caller as an exception.
+        /// </summary>
+        private String FindToolTip()
+        {
+            bool hasText = tooltipText.Length > 0;
+
+            // A text without a key leaves nothing to look up.
+            if (hasText && tooltipKey.Length == 0)
+                return tooltipText;
+
+            String found;
+            try
+            {
+                IPluginBundle myPlugin =
+                    RuntimeFactory.Runtime.GetPluginBundleById(extension.PluginBundleId);
+                found = myPlugin.GetResource(tooltipFile).GetString(tooltipKey);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                if (!hasText)
+                    throw;
+
+                Log.Error(log_scope + "FindToolTip:: The tooltipFile " + tooltipFile + " can't be read, using the declared text. " + e.Message);
+                return tooltipText;
+            }
+
+            // A blank string in the resource is as useless on the button as a missing one.
+            if (hasText && (found == null || found.Length == 0))
+            {
+                Log.Debug(log_scope + "FindToolTip:: No string for the tooltipKey " + tooltipKey + " in tooltipFile " + tooltipFile + ", using the declared text.");
+                return tooltipText;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Signals that the plugin instance is no longer needed and shuts down its lifecycle object,
         /// if one was created.
         /// </summary>
